When a message box leaves its busy phase, it snaps into place. The spinning icon jumps from small and solid to huge and faint in one frame. The title and all lines appear at whatever opacity the fade has already reached, often full, with the button hints alongside. The fade meant to introduce the box is mostly spent on the busy icon. I want the box to open visibly from the busy icon: the icon grows into the backdrop, the title comes in first, the lines follow from top to bottom, and hints wait until everything is readable. Keep it brief, and leave closing as it is.

The message has a single progress value, alpha, and it serves two different moments. Update raises it by ten times the frame time whenever the message is active, without looking at initFrame. Draw uses it for the small icon while initFrame is positive and then for the whole box afterwards. So the fade starts when the message becomes active, not when the box first becomes visible.

That matters because the message manager creates each message with initFrame at 2.0f and sets it active. The fade runs through the busy phase, and by the time initFrame reaches zero a good part of it, possibly all of it, is gone. How initFrame counts down is decided elsewhere, probably in the manager, so I can't say exactly how far alpha has got. The weakness doesn't depend on that: whatever value it has reached is the opacity at which the title and every line suddenly appear.

The icon makes the jump more obvious. The busy branch draws it at scale 0.9 with the full alpha, and the box branch draws the same sprite rectangle at the same centre with scale 5.0 and 35% of alpha. It is plainly the same picture, rotated by the same shared rotation, so it ought to read as one object that turns into the backdrop. Today nothing connects the two states.

The hint condition has the same flaw. Its comment promises that hints never show during the fade-in, and it tests alpha against 1. If alpha has already reached 1 behind the busy icon, the hints arrive in the very first frame of the box. The test is right about alpha but wrong about the box, because no value describes how far the box itself has opened.

The smallest remedy would be to hold alpha at zero until initFrame is spent. I reject it because the busy icon is drawn with alpha too, so it would vanish for the whole busy phase. Resetting alpha to zero at the handover is no better: the icon would blink out just when it should be growing. Alpha is also a public field, and the manager may well read it to decide when a message is gone or ready, so I want its course to stay exactly as it is.

So I give the opening its own value, boxOpen, private to the class and running from 0 to 1. While the message is active and initFrame is positive, it is held at 0. Once initFrame is no longer positive, it rises by five times the frame time and is capped at 1, so the opening takes about a fifth of a second. That is long enough to see and short enough not to hold up a player who wants to dismiss the box. Unlike alpha it is clamped, so the finished state is exactly 1.

Closing needs a decision. When the message goes inactive, boxOpen stays where it is while alpha falls, so a fully open box fades out with its large icon and full text together, just as it does now. Running the opening backwards would be a second effect that nobody asks for. Once alpha is no longer above zero, a further inactive update puts boxOpen back to 0, so an instance that is activated again opens properly instead of appearing complete.

Freezing it also settles an awkward case: a message cancelled during the busy phase whose initFrame then runs out before alpha does. At present Draw would switch to the box branch and flash the large icon and text at the remaining opacity. With boxOpen still at 0, the icon stays small and the text has zero opacity, so the busy indicator simply fades away.

For the icon I replace the two sprite calls with one helper that takes the amount of opening. It interpolates the scale from 0.9 to 5.0 and the opacity factor from 1.0 to 0.35 with MathHelper.SmoothStep, so the growth starts and ends gently. The busy branch passes a literal 0 instead of boxOpen. That way, if initFrame is raised again on an open message and Draw runs before Update, the small icon still appears at once, as it does today.

The text gets a staggered fade driven by the same value. Slot 0 is the title and slot i + 1 is line i. Each slot takes half of the opening to fade in, and the starting points are spread over the other half according to the number of slots. Because the slot count is the message length plus one, it is never zero, so a message with no lines needs no special handling. Spreading by count rather than using a fixed delay per line keeps the total time the same for a long message, and every slot is complete before boxOpen reaches 1. The result multiplies alpha, so an unfinished overall fade still counts.

Take a frame time of 0.02 and a message with two lines whose alpha has already passed 1 when the busy phase ends. Under the present lines, the next frame draws the icon at scale 5.0, the title and both lines at full strength, and the hints. Under the new ones boxOpen climbs by 0.1 per update. At 0.3 the title is at 0.6, the first line at about 0.27 and the second still at 0, while the icon is at a scale of about 1.79 with an opacity factor of about 0.86.

At 0.5 the title is complete, the first line is at about 0.67 and the second at about 0.33, and the icon has reached scale 2.95. At 1 every text factor is 1, the icon is back at 5.0 and 0.35, and the picture matches what the box branch draws today. Only then does the hint condition, which now asks for both alpha and boxOpen, let the buttons through. Text positions, colours and the choice of hints by canRetryStorage need no change.

One thing still has to be checked: whether the manager accepts button presses as soon as initFrame is spent. If it does, a press during the opening works a moment before its hint shows. I consider that harmless, since the delay is short and refusing input would be a change in behaviour outside this class. I also rewrite the header comment and the comments on Update and in Draw, because they describe the box and its hints purely in terms of alpha.

A test should pin down the sequence of states rather than pixels. With initFrame positive, repeated updates must raise alpha and leave the opening at 0. With initFrame at 0, the opening must rise without ever exceeding 1. Deactivating must keep it until alpha has run out, and the next inactive update must reset it. For the text, the useful checks are that a later slot is never ahead of an earlier one, that all slots are at 1 when the opening is, and that an empty message array gives the title a valid fade.

@@ -1,8 +1,9 @@
 /*
  * Modal message box with a title, message lines, fade alpha and a retry mode that chooses which
- * button hints appear. Update fades alpha toward 1 while active and toward 0 while inactive. Draw
- * shows only a spinning icon while initFrame is above 0, then the full box with title, lines and,
- * once fully faded in, the button hints for canRetryStorage.
+ * button hints appear. Update fades alpha toward 1 while active and toward 0 while inactive, and
+ * opens the box once initFrame has run out. Draw shows only a spinning icon while initFrame is
+ * above 0, then lets that icon grow into the backdrop while title and lines fade in one after
+ * another and, once the box is fully open, adds the button hints for canRetryStorage.
  */
 #region Using Statements
 using System.Text;
@@ -39,6 +40,21 @@
 		public const int				CHECK_FOR_DISCONNECT_GAME_ENDED					=	1;
 		public const int				CHECK_FOR_DISCONNECT_CANTCREATE					=	2;
 
+		/// <summary>
+		/// Look of the spinning icon as a lone busy indicator and as backdrop of the open box.
+		/// </summary>
+		private const float				BUSY_ICON_SCALE									=	0.9f;
+		private const float				BUSY_ICON_OPACITY								=	1.0f;
+		private const float				BOX_ICON_SCALE									=	5.0f;
+		private const float				BOX_ICON_OPACITY								=	0.35f;
+
+		/// <summary>
+		/// BOX_OPEN_SPEED is the rise of boxOpen per second. TEXT_FADE_SPAN is the part of the
+		/// opening that the title and each line take to fade in.
+		/// </summary>
+		private const float				BOX_OPEN_SPEED									=	5.0f;
+		private const float				TEXT_FADE_SPAN									=	0.5f;
+
 		public StringBuilder			title;
 		public StringBuilder[]			message;
 
@@ -54,8 +70,14 @@
 		public float					autoTimeOut;
 
 		/// <summary>
+		/// How far the box has opened out of the busy icon, from 0 (icon only) to 1 (complete).
+		/// </summary>
+		private float					boxOpen;
+
+		/// <summary>
 		/// Alpha moves by 10 * frameTime per update and is not clamped, so it can end slightly
-		/// above 1 or below 0 after the last step.
+		/// above 1 or below 0 after the last step. boxOpen is clamped; it waits for initFrame to
+		/// run out and keeps its value while the message fades away.
 		/// </summary>
 		public void Update()
 		{
@@ -65,6 +87,15 @@
 				{
 					this.alpha		+=	FMan.frameTime * 10;
 				}
+
+				if( this.initFrame > 0.0f )
+				{
+					this.boxOpen	=	0.0f;
+				}
+				else
+				{
+					this.boxOpen	=	MathHelper.Min( this.boxOpen + FMan.frameTime * BOX_OPEN_SPEED, 1.0f );
+				}
 			}
 			else
 			{
@@ -72,6 +103,11 @@
 				{
 					this.alpha		-=	FMan.frameTime * 10;
 				}
+				else
+				{
+					// Fully faded out, so a later activation opens the box from the start.
+					this.boxOpen	=	0.0f;
+				}
 			}
 		}
 public int altControllerControl = -1;
@@ -80,29 +116,32 @@
 		/// </summary>
 		public void Draw( SpriteBatch sprite )
 		{
-			// While initFrame is positive only a small centred icon is drawn, rotated by the
-			// message manager's shared rotation, as a busy indicator.
+			// While initFrame is positive only the small centred icon is drawn, as a busy
+			// indicator. Afterwards the same icon grows into the backdrop of the box.
 			if( this.initFrame > 0.0f )
 			{
-				sprite.Draw(Game1.spritesTex, ScrollManager.screenSize / 2.0f, new Rectangle(832, 192, 64, 64), new Color(1.0f, 1.0f, 1.0f, this.alpha), Game1.menuMgr.messageMgr.rotation, new Vector2(32, 32), 0.9f, SpriteEffects.None, 1.0f);
+				this.DrawIcon( sprite, 0.0f );
 			}
 			else
 			{
-				sprite.Draw(Game1.spritesTex, ScrollManager.screenSize / 2.0f, new Rectangle(832, 192, 64, 64), new Color(1.0f, 1.0f, 1.0f, this.alpha * 0.35f), Game1.menuMgr.messageMgr.rotation, new Vector2(32, 32), 5.0f, SpriteEffects.None, 1.0f);
+				this.DrawIcon( sprite, this.boxOpen );
 
 				this.DrawQuadrants(sprite);
 
-				Text.DrawCText(sprite, new Vector2(ScrollManager.screenSize.X / 2.0f, ScrollManager.screenSize.Y * 0.27f), this.title, new Color(1.0f, 0.9f, 0.8f, alpha), 1, 1 );
+				// The title fades in first, then the lines follow from top to bottom.
+				float titleAlpha = this.alpha * this.GetTextFade( 0 );
+				Text.DrawCText(sprite, new Vector2(ScrollManager.screenSize.X / 2.0f, ScrollManager.screenSize.Y * 0.27f), this.title, new Color(1.0f, 0.9f, 0.8f, titleAlpha), 1, 1 );
 
 				for( int i = 0; i < this.message.Length; i++ )
 				{
 					// Lines start at 41% of the screen height and are 30 pixels apart.
-					Text.DrawCText( sprite, new Vector2( ScrollManager.screenSize.X / 2.0f, ScrollManager.screenSize.Y * 0.41f + i * 30 ), this.message[ i ], new Color( 1, 1, 1, alpha ), 1, 1 );
-				}
-
-				// Hints appear only once alpha has reached 1, so they never show during the
-				// fade-in; a mode not listed shows no hint.
-				if( this.alpha >= 1 )
+					float lineAlpha = this.alpha * this.GetTextFade( i + 1 );
+					Text.DrawCText( sprite, new Vector2( ScrollManager.screenSize.X / 2.0f, ScrollManager.screenSize.Y * 0.41f + i * 30 ), this.message[ i ], new Color( 1, 1, 1, lineAlpha ), 1, 1 );
+				}
+
+				// Hints appear only once alpha and boxOpen have both reached 1, so they never
+				// show before all text is readable; a mode not listed shows no hint.
+				if( this.alpha >= 1 && this.boxOpen >= 1 )
 				{
 					switch( this.canRetryStorage )
 					{
@@ -132,6 +171,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Fade of one text, from 0 to 1, at the current boxOpen. Slot 0 is the title and slot
+		/// i + 1 is line i. All slots are complete before boxOpen reaches 1.
+		/// </summary>
+		private float GetTextFade( int slot )
+		{
+			int slots = this.message.Length + 1;
+			float start = ( 1.0f - TEXT_FADE_SPAN ) * slot / slots;
+
+			return MathHelper.Clamp( ( this.boxOpen - start ) / TEXT_FADE_SPAN, 0.0f, 1.0f );
+		}
+
+		/// <summary>
+		/// Draws the centred icon, rotated by the message manager's shared rotation. open blends
+		/// from the busy indicator at 0 to the backdrop of the box at 1.
+		/// </summary>
+		private void DrawIcon( SpriteBatch sprite, float open )
+		{
+			float scale = MathHelper.SmoothStep( BUSY_ICON_SCALE, BOX_ICON_SCALE, open );
+			float opacity = MathHelper.SmoothStep( BUSY_ICON_OPACITY, BOX_ICON_OPACITY, open );
+
+			sprite.Draw(Game1.spritesTex, ScrollManager.screenSize / 2.0f, new Rectangle(832, 192, 64, 64), new Color(1.0f, 1.0f, 1.0f, this.alpha * opacity), Game1.menuMgr.messageMgr.rotation, new Vector2(32, 32), scale, SpriteEffects.None, 1.0f);
+		}
+
 		private void DrawQuadrants( SpriteBatch sprite )
 		{
 		}
